The animation tests can compare only single floats within a tolerance. A moved, rotated or scaled object is therefore checked on one axis, such as y for the oscillator, z for the rotation, x or z for the growing scale and y for the pop-in. The other axes could drift and the tests would still pass.

The tests should be able to compare a whole vector with the same inclusive tolerance rules as the float comparison. The transform checks should then cover every axis. The scalar comparison, which the layout tests also use, must keep working unchanged.

The helper the tests lean on is Near(float expected, float actual, float within = 0.02f). It is a single Assert.InRange over expected ± within. The range is inclusive, and a tolerance of 0 means an exact match, as its summary says. Every tolerant position, rotation and scale check in the second test goes through it one component at a time: rot.transform.eulerAngles.z, grow.transform.localScale.x and later .z, osc.transform.position.y, and pop.transform.localScale.y. Whenever a vector needs an exact match, the test switches to Assert.Equal on the whole Vector3. That is what it does for the shake scale and for pop's final Vector3.zero.

That leaves a real gap. Take the rotation. The test asks RotateCycle to turn 90 degrees about Vector3.forward and then asserts only that eulerAngles.z is within 0.01 of 90. A rotation that also tipped the object about x would still pass. The oscillator is similar. It starts at Vector3.up with dir set to Vector3.up, and after 61 frames the test checks only that y is back near 0. Motion leaking into x or z goes unnoticed.

The scale checks are the weakest. ScaleAppearing is created through On with scale 2. The test samples x at one point and z at another, and never y. A script that grew one axis and left the others would satisfy every current assertion. ScaleAppearAndDisappear is checked only on y while it is fully shown.

The cause is simply that the tolerant comparison exists only for floats. The exact Assert.Equal form is too strict for values that come out of time-based interpolation. So the test writer picked one representative axis each time. What is wanted is a vector form of Near with the same semantics: inclusive range, default 0.02, and exact when within is 0. With it, each of these checks can name the full expected vector.

The shape I want is an overload Near(Vector3 expected, Vector3 actual, float within = 0.02f) that calls the float Near on x, y and z in turn. Delegating keeps a single definition of what "near" means. A failing axis then reports through the same Assert.InRange message as today, with the actual value and the bounds. I considered comparing (expected - actual).magnitude against within. That would give a spherical tolerance. A 0.02 limit would then mean something different for vectors than for floats, and the "within 0 demands the exact value" rule would become a sqrt comparison. Per-axis checks match what the existing scalar assertions already express, so a vector check is a strict superset of the scalar one it replaces. I also considered Unity's Vector3 equality operator. Its tolerance is fixed and tiny, and it could not express the 0.01 or 0.02 windows these tests need.

Overload resolution needs care because the layout tests call AnimationTests.Near(x, v.x, 0.001f) with three floats. There is no implicit conversion from float to Vector3. For those calls the new overload is not even applicable, so they still bind to the float version and behave exactly as today. I leave out a Vector2 overload. Unity converts implicitly between Vector2 and Vector3, so a call with one of each would become ambiguous. Nothing here needs it either, because the texture offset of frames is already compared exactly with Assert.Equal.

With the overload in place, the rotation check becomes Near(new Vector3(0, 0, 90), rot.transform.eulerAngles, 0.01f). The z window stays the same, 89.99 to 90.01, and x and y must now sit within 0.01 of 0. One edge case matters here. Euler angles wrap, so an axis that drifts slightly negative would read as about 359.99 and fail. For a pure rotation about forward, x and y should come back as 0. If the script disturbed them, failing is exactly what I want.

The oscillator check becomes Near(Vector3.zero, osc.transform.position). The existing assertion needs y in -0.02 to 0.02. The new one also needs x and z in that range, which they should be, since the object starts at (0, 1, 0) and moves only along up. The comment above it says osc "is back at 0". I make it say the whole position is back at the origin, because that is now what is asserted.

For grow, the mid-way check becomes Near(Vector3.one * 0.1f, grow.transform.localScale). The final check becomes Near(Vector3.one * 2, grow.transform.localScale, 0). The final check stays exact, as it is today for z, so it now demands exactly (2, 2, 2). The comment before it says grow ends "exactly at the scale of 2 given by On". On builds that as Vector3.one * scale, so the wording already fits. I only make it say every axis. For pop, Near(1, pop.transform.localScale.y) becomes Near(Vector3.one, pop.transform.localScale). These rest on ScaleAppearing and ScaleAppearAndDisappear scaling uniformly. That is probably how they behave, since they are built to make an object appear from nothing, but it is the assumption the tightened test now pins down.

A concrete example. Suppose grow.transform.localScale were (0.1, 0.4, 0.1) after 36 frames. Today Near(0.1f, scale.x) passes, because 0.1 lies in 0.08 to 0.12. Under the new lines, the x and z checks pass and the y check fails, with 0.4 reported against the range 0.08 to 0.12. Another example is an oscillator position of (0.005, -0.01, 0) after 61 frames. It passes both before and after, since every component is inside ±0.02. The new form loosens nothing. Each scalar assertion it replaces is one of the three component checks it makes, with the same bound.

The fade test stays as it is. Its quantities are alpha values and a volume, which are genuinely scalar. The shake and pop-to-zero checks keep their exact Assert.Equal. They are already full-vector comparisons, and turning them into Near with a tolerance would only loosen them.

Finally, the file's opening comment says values are compared "with Near". It should now mention that positions, rotations and scales are compared as whole vectors. The summary of the float Near stays true. The new overload gets its own summary stating the per-axis inclusive range and the exact-match meaning of 0, so anyone using it from another test file knows it is not a distance check.

@@ -1,7 +1,8 @@
 /*
  * Builds one object per script under test through On, runs the shared Host clock for counts of
  * frames, and compares the animated values with Near, so each assertion holds only at the frame
- * count reached before it. The fade test stops time with Time.timeScale and sets it back to 1
+ * count reached before it. Positions, rotations and scales go through the vector form of Near, so
+ * every axis is checked rather than one sample axis. The fade test stops time with Time.timeScale and sets it back to 1
  * before its last check, which separates what runs on CustomTime's real clock from what waits on
  * scaled time.
  */
@@ -27,6 +28,18 @@
 	/// exact value.
 	/// </summary>
 	internal static void Near(float expected, float actual, float within = 0.02f) { Assert.InRange(actual, expected - within, expected + within); }
+
+	/// <summary>
+	/// Compares each axis of a vector with the same inclusive range as the float form, so
+	/// Near(Vector3.one, v) passes while every component of v lies from 0.98 to 1.02, and within 0
+	/// demands the exact vector. The tolerance is per axis, not a distance.
+	/// </summary>
+	internal static void Near(Vector3 expected, Vector3 actual, float within = 0.02f)
+	{
+		Near(expected.x, actual.x, within);
+		Near(expected.y, actual.y, within);
+		Near(expected.z, actual.z, within);
+	}
 
 	/// <summary>
 	/// Instantiates the named prefab from Resources and returns the FadeScreen on the copy.
@@ -118,18 +131,19 @@
 		Host.Frames(18);
 		Assert.NotEqual(flicker, strobe.light.intensity);
 		Assert.True(wait.animation.isPlaying && !timed && !sparks);
-		// The 90-degree turn about z over a time of 0.5 is complete by now.
-		Near(90, rot.transform.eulerAngles.z, 0.01f);
-		Near(0.1f, grow.transform.localScale.x);
+		// The 90-degree turn about z over a time of 0.5 is complete by now, and x and y are untouched.
+		Near(new Vector3(0, 0, 90), rot.transform.eulerAngles, 0.01f);
+		// grow has started on every axis, not just one.
+		Near(Vector3.one * 0.1f, grow.transform.localScale);
 		Near(0.83f, blink.renderer.material.color.a, 0.05f);
 		Host.Frames(25);
-		// osc started at y 1 and is back at 0 after 60 frames in all.
-		Near(0, osc.transform.position.y);
+		// osc started at (0, 1, 0) and after 60 frames in all is back at the origin, having moved only along y.
+		Near(Vector3.zero, osc.transform.position);
 		Near(1, glow.mat.color.a, 0);
-		Near(1, pop.transform.localScale.y);
+		Near(Vector3.one, pop.transform.localScale);
 		Host.Frames(100);
-		// grow ends exactly at the scale of 2 given by On, and pop shrinks to zero.
-		Near(2, grow.transform.localScale.z, 0);
+		// grow ends exactly at the scale of 2 given by On on every axis, and pop shrinks to zero.
+		Near(Vector3.one * 2, grow.transform.localScale, 0);
 		Assert.Equal(Vector3.zero, pop.transform.localScale);
 		Near(0, glow.mat.color.a, 0);
 		shake.SetShakeEnable(false);
